An object that listens to many of the proxy's completion events can only stop listening one event and one handler at a time. It must repeat every subscription exactly, and a handler that was added twice survives a single unsubscribe. Anything missed keeps the listener alive and still being called. A listener should be able to drop all of its own handlers in one step for each family of events here: the bill check, audit and save events, the temp delete events, and the temp query events. Other listeners must keep their handlers and order, also under concurrent subscribing. Existing subscribe and unsubscribe behaviour stays as it is.

The events here are all built the same way. An add accessor passes the event's own backing field to CombineEventHandler, and a remove accessor passes the same field to RemoveEventHandler. That is right for one handler on one event, but it is the only granularity offered. An object that follows a group of related calls has to undo each subscription by itself, with the same delegate it used when it subscribed, and nothing tells it when it has forgotten one.

The second half of the problem is in RemoveEventHandler. It calls Delegate.Remove, which takes off the last matching occurrence only. If a screen subscribes each time it is shown and unsubscribes once when it closes, the extra copies stay. A delegate holds a strong reference to its target, so the proxy then keeps the closed object reachable and goes on calling it for as long as the proxy itself lives.

Take a field that holds A, B, A, where A is a method of one listener and B belongs to another. Under the present lines, removing A once leaves A, B, and the first listener still hears the event. It has to know that it subscribed twice to get out completely. With the new helper, RemoveSubscriberHandlers, passing the first listener leaves just B. A single call is enough whatever the number of copies.

What identifies a listener is the Target of each delegate in the invocation list, and that is the key I use. The helper walks the list from GetInvocationList and, for each entry whose Target is the same object as subscriber, removes that entry from the working delegate. In the A, B, A case the first A takes off the last copy, B is passed over, and the final A takes off the copy that remains. The survivors keep their relative order.

The simplest alternative is to set each field to null. That would be shorter, but it would also disconnect listeners that never asked to leave, which is wrong for a proxy instance shared by several objects. Another is to have the accessors record subscriptions in a table per listener. That needs extra state that has to be kept in step with the delegates, while the delegates already carry the information. Filtering by Target needs no new state and leaves the accessors alone.

The removal must be as safe under concurrency as the existing ones, so I follow the same optimistic loop. Suppose the field holds A, B and a detach of A's owner is under way, while another thread appends C before the swap. The helper has worked out B, but CompareExchange finds A, B, C and returns that instead. The loop test sees a different reference, the pass runs again on the newer value, and the field ends as B, C. A plain assignment at that point would have lost C.

Two quiet cases deserve care. If the field is null, there is nothing to filter and GetInvocationList cannot be called, so the helper returns at once. If no entry matches, the working delegate is still the very object that was read, so the swap puts back the same reference and subscribers see no change. That is why I start from the current delegate and take entries out, and do not build a fresh one by combining the entries to keep.

A null subscriber needs a decision, because a static handler has a null Target. Comparing against null would therefore quietly detach static handlers belonging to nobody in particular. I reject it with ArgumentNullException before the field is read. Since the check sits in the helper, the first field of a group throws and no field of that group has been touched by then. Static handlers can still be removed through the ordinary remove accessor.

Lambdas are the limit of this approach. A lambda that uses only members of its enclosing object is normally compiled as a method on that object, so its Target matches. One that captures local variables has a separate closure object as its Target and is not matched. I can't tell from the delegate which object the author had in mind, and guessing by looking inside the closure would be fragile. The summary says so plainly, so a caller knows to keep such a delegate and remove it explicitly.

For the public side I want one method per family. DetachBillOperationHandlers covers the seven set_ events that check, audit or save, DetachPonderationTempDeleteHandlers the five set_Del events, and DetachPonderationTempQueryHandlers the nine GetKf_ events. One method with a sweeping name would suggest that it covers the whole class. The class is partial and probably declares more completion events elsewhere, so a name that promises everything would be a trap. Each method sits directly after its last event, where someone adding an event is likely to see the list.

The fields have different delegate types, so they can't go into one typed array and still be swapped by reference. Reflection over field names could find them, but it would give up compile-time checking and the direct ref that CompareExchange needs. An explicit line per field is a little repetitive, yet a misspelled name fails to compile and type inference supplies T from the field. That is the same bargain the accessors already make.

There are limits on what a detach can promise. Each field is changed atomically, but the group is not changed as one unit, so another thread may see some events detached and others not yet. A completion that is already being raised may also still reach the listener, since a delegate that has been read for invocation does not change. This is equally true of an ordinary remove. The code that raises these events probably lives in another part of the class, and whether it reads each field only once still has to be checked.

Existing users are unaffected. The bodies of CombineEventHandler and RemoveEventHandler stay as they are, and so does every accessor. WebServer.cs in the BLL folder creates the proxy with the parameterless constructor, and that keeps compiling and gives the same object. The three methods are additions to the public surface, carry no SOAP attributes and send nothing to the service. The opening comment and the RemoveEventHandler summary gain a few words, so the difference between removing one occurrence and removing one owner is written down.

Tests should attach two listeners to every event of a family, one of them twice to some event, call the family's method for that one, and check that only the other is invoked, in its original order. They should also cover a listener that never subscribed, an event without handlers, a static handler that survives, a null argument, and a family that is left alone when another is detached. A stress test that adds handlers on one thread while detaching on another should end with every added handler of the other listener present.

@@ -5,6 +5,10 @@
  * current one and publishes it with a compare-and-swap. It retries whenever another thread changes
  * the field between the read and the write. As a result, subscribing and unsubscribing from
  * several threads at once does not drop a handler.
+ *
+ * Three Detach methods, one after each family of events, take all handlers of one subscriber off
+ * that family. They go through a third helper that filters the delegate by Target and publishes
+ * the result with the same compare-and-swap loop.
  */
 using System;
 using System.Threading;
@@ -45,7 +49,8 @@
         
         /// <summary>
         /// Works like CombineEventHandler but calls Delegate.Remove. The same retry loop keeps an
-        /// unsubscribe from overwriting a subscribe that happens at the same time.
+        /// unsubscribe from overwriting a subscribe that happens at the same time. One call takes off
+        /// at most one occurrence of value; RemoveSubscriberHandlers takes off all that one object owns.
         /// </summary>
         private static void RemoveEventHandler<T>(ref T field, T value) where T : class
         {
@@ -65,6 +70,46 @@
             } while (current != previous);
         }
         
+        /// <summary>
+        /// Takes every handler that belongs to subscriber out of the delegate held in field, however
+        /// often it was added, and keeps the others in their order. A handler belongs to subscriber
+        /// when its Target is that same object, so static handlers and lambdas that capture local
+        /// variables are not matched. A null subscriber throws ArgumentNullException.
+        /// </summary>
+        private static void RemoveSubscriberHandlers<T>(ref T field, object subscriber) where T : class
+        {
+            // Static handlers have a null Target, so a null subscriber would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+            T current = field;
+            T previous;
+            do
+            {
+                previous = current;
+                if (previous == null)
+                {
+                    return;
+                }
+                // Start from the whole delegate and take entries out. If nothing matches, kept is
+                // still previous itself and the swap below leaves the field as it was.
+                Delegate kept = (Delegate)(object)previous;
+                foreach (Delegate handler in kept.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(handler.Target, subscriber))
+                    {
+                        // Remove may take off a later equal entry than the one visited. Each copy
+                        // is visited once, so all of them are gone when the loop ends.
+                        kept = Delegate.Remove(kept, handler);
+                    }
+                }
+                // A handler added by another thread in the meantime makes the swap fail, and the
+                // next pass filters the newer list.
+                current = Interlocked.CompareExchange(ref field, (T)(object)kept, previous);
+            } while (current != previous);
+        }
+        
         /// <remarks/>
         public event set_CheckAddEntrustInBillCompletedEventHandler set_CheckAddEntrustInBillCompleted {
             // Each accessor below hands its own backing field to the shared helpers. A handler
@@ -109,6 +154,20 @@
             remove { RemoveEventHandler(ref set_SaveOtherInBackBill_NewCompletedEvent, value); }
         }
         
+        /// <summary>
+        /// Takes all handlers of subscriber off the bill check, audit and save events above. Each
+        /// event is changed atomically, but the group as a whole is not.
+        /// </summary>
+        public void DetachBillOperationHandlers(object subscriber) {
+            RemoveSubscriberHandlers(ref set_CheckAddEntrustInBillCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref set_CheckEntrustInBillCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref set_AuditEntrustInBillCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref set_SaveEntrustInBill_NewCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref set_SaveEntrustInBill_OBDAREXCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref set_SaveOtherInBackBillCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref set_SaveOtherInBackBill_NewCompletedEvent, subscriber);
+        }
+        
         /// <remarks/>
         public event set_DelPonderationBillMain_Temp_InterIDAndSourceCompletedEventHandler set_DelPonderationBillMain_Temp_InterIDAndSourceCompleted {
             // Each event keeps a separate field, so a handler attached here never joins the
@@ -141,6 +200,18 @@
             remove { RemoveEventHandler(ref set_DelPonderationBillMain_Temp_FIFOCompletedEvent, value); }
         }
         
+        /// <summary>
+        /// Takes all handlers of subscriber off the set_DelPonderationBillMain events above. Each
+        /// event is changed atomically, but the group as a whole is not.
+        /// </summary>
+        public void DetachPonderationTempDeleteHandlers(object subscriber) {
+            RemoveSubscriberHandlers(ref set_DelPonderationBillMain_Temp_InterIDAndSourceCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref set_DelPonderationBillMain_Temp_SourceInterIDCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref set_DelPonderationBillMain_Audit_Temp_InterIDAndSourceCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref set_DelPonderationBillMain_Temp_SourceInterDCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref set_DelPonderationBillMain_Temp_FIFOCompletedEvent, subscriber);
+        }
+        
         /// <remarks/>
         public event GetKf_PonderationBillMain_Audit_TempCompletedEventHandler GetKf_PonderationBillMain_Audit_TempCompleted {
             // T in the helper call is inferred from both the ref field and value, so the field
@@ -198,5 +269,21 @@
             add { CombineEventHandler(ref GetKf_PonderationBillMain_Temp_SumCompletedEvent, value); }
             remove { RemoveEventHandler(ref GetKf_PonderationBillMain_Temp_SumCompletedEvent, value); }
         }
+        
+        /// <summary>
+        /// Takes all handlers of subscriber off the GetKf_PonderationBillMain events above. Each
+        /// event is changed atomically, but the group as a whole is not.
+        /// </summary>
+        public void DetachPonderationTempQueryHandlers(object subscriber) {
+            RemoveSubscriberHandlers(ref GetKf_PonderationBillMain_Audit_TempCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref GetKf_PonderationBillMain_TempCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref GetKf_PonderationBillMain_Temp_NewCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref GetKf_PonderationBillMain_Temp_FIFO_NewCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref GetKf_PonderationBillMainDetails_TempCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref GetKf_PonderationBillMain_Temp_SubCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref GetKf_PonderationBillMain_Temp_Sub_FIFOCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref GetKf_PonderationBillMain_Temp_Sub_FIFO_BillCompletedEvent, subscriber);
+            RemoveSubscriberHandlers(ref GetKf_PonderationBillMain_Temp_SumCompletedEvent, subscriber);
+        }
     }
 }
